The Oracle measurement layer can estimate a device's storage only one kind at a time: events, logbook, analog and digital values, analog and digital reports. Anyone who wants the whole figure has to make six calls, each with its own connection and transaction, and add the results up.

Provide a `GetTotalSize` method that takes a device and returns the sum of all six estimates, using one connection and one transaction. It should count and weigh rows exactly as the single estimates do, and fail the same way. The six existing methods must keep returning what they return today.

The size part of this layer answers six narrow questions, one per kind of stored data. Each public method opens its own connection and a read-committed transaction, counts rows, commits and multiplies by a fixed factor. That suits a caller who wants one kind. It is awkward for the most natural question, how much space a device takes altogether, because no method here gives that answer.

Adding up the six results outside the layer works, but it costs six connections and six transactions for one number. It also leaves the caller to know which six methods make up the whole. If one is forgotten, the total is quietly too small, and nothing in the result shows it. The layer knows the kinds, so the sum belongs here.

The shortest version would have the new method call the six existing ones. I reject it, because each of them would still open its own connection, so only the caller's typing is saved. To share a connection, the counting has to be separable from the opening and committing. At present it is not: the procedure call and the channel loops sit directly inside each method's transaction block.

So the real work is to pull the counting out into three private helpers that take a command. One runs a counting procedure and reads its output parameter. One sums measurement counts over the channels of one type, and one does the same for report counts. The analog and digital loops differ only in whether they test `IsAnalog` or its negation, so a boolean argument covers both. The report lookup additionally needs `configuration.DatabaseId`, which the measurement lookup does not take, and I keep those two apart rather than hide the difference behind a delegate.

The factors also need one home. Today 151, 16, 14, 256 and 119 are literals in the return statements. If the total repeated them, a later adjustment to one would make the total disagree with its parts. I turn them into named constants used by both. Events and logbook entries share the value 151, but I give them separate constants, since they describe different rows and may change separately.

The six existing methods then keep their shape: null check, connection, transaction, commit, rollback and wrapping all stay where they are, and only the counting in the middle becomes a helper call. I could go further and move the connection and exception scaffolding into a shared method that takes a delegate. That would rework every method's failure path for the sake of a feature that does not need it, so the new method follows the established pattern instead. The price is one more copy of that scaffolding, which I accept.

One thing needs care when everything runs on one connection: the state of the command. The event and logbook methods set `CommandType.StoredProcedure`, while the channel lookups get a command whose type is left at its default. If one command served both, the lookups could inherit the procedure type and the leftover parameters. I could reset the command between steps, but I would have to be sure of every property the lookups touch, and that still has to be checked. Giving procedures, measurement lookups and report lookups a command each, all bound to the same transaction, removes the question.

Within each of those commands, reuse follows what happens already. The procedure helper clears the parameters before adding its two, so running it for events and then for the logbook on one command is safe. The measurement lookup is already called repeatedly on a single command, once per matching channel, and so is the report lookup. Running the analog pass and then the digital pass on the same command is just a longer sequence of the same calls.

Take a device with 20 events, 5 logbook entries, 1000 analog values, 1000 digital values, 3 analog reports and 3 digital reports. Under the present code the six calls return 3020, 755, 16000, 14000, 768 and 357, and the caller has to add them. With the change each of those calls still returns the same number, because the counts and factors are the same, and `GetTotalSize` returns 34900 from a single transaction.

A device with no configurations is the other useful example. The channel loops never run, so the four channel-based parts are 0 today and remain 0, and the total is just the event and logbook parts. With 20 events and no logbook entries, that is 3020. A null device raises `ArgumentNullException` before any connection is created, as a caller of the single methods would expect.

There is a quirk I deliberately preserve. The value loop counts a channel once for each configuration it appears in. One could argue that shared channels should count once, but the existing figures include them that way. A total that disagreed with the sum of its parts would be worse than one that shares their approximation. The helper carries the comment that explains this, so the behaviour stays documented where it happens.

I should not oversell the single transaction. Under read committed, Oracle gives each statement its own view of committed data, so rows written while the total is being gathered can be seen by a later count and missed by an earlier one. A stricter isolation level would narrow that, but the numbers are estimates from fixed row factors, and the other methods use read committed. What the change does provide is one connection and a shorter window than six separate calls.

Failures keep their present form. A `DatabaseException` or `OracleException` raised during any of the counts leads to a rollback and a `DatabaseException` with the usual resource text, and no partial sum is returned. The method is public on the concrete class and does not join the interface, which would affect other implementers. The Oracle adapter holds this layer through its concrete type, so it can reach the method directly. Offering it more widely is a separate decision.

A test against a prepared schema should pin down that the total equals the sum of the six single results for a device that has all six kinds, ideally with unequal counts so that swapped factors show. It should cover a device without configurations, and one whose channel is listed in two configurations. A null argument and a failing procedure complete the picture. The single methods deserve a before-and-after comparison too, since their counting now runs through the helpers.

@@ -1,12 +1,14 @@
 /*
  * Estimates storage sizes for one device by counting its rows in the Oracle database and
  * multiplying each count by a fixed per-row factor. Each public method opens its own connection
- * and a read-committed transaction, does its counting, commits and returns the product. On failure
+ * and a read-committed transaction, does its counting, commits and returns the size. On failure
  * it rolls back and rethrows as DatabaseException. Event and logbook sizes each come from one
  * stored-procedure call. Value and report sizes instead walk every configuration and channel of
  * the device, calling per-channel helpers on one shared command and summing their
- * MeasurementCount. ReadAnalysisRef is a separate lookup that maps a report's time window and kind
- * to an analysis row id.
+ * MeasurementCount. GetTotalSize adds up all six kinds within a single connection and
+ * transaction; it shares the counting helpers at the end of the class and the per-row factors
+ * with the single-kind methods. ReadAnalysisRef is a separate lookup that maps a report's time
+ * window and kind to an analysis row id.
  */
 using System;
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
@@ -26,6 +28,15 @@
 {
   internal partial class OracleMeasurementDatabaseLayer : IMeasurementDatabaseLayer
   {
+    // Estimated bytes per stored row, one factor for each kind of data. The single-kind methods
+    // and GetTotalSize both use these, so a row weighs the same in either figure.
+    private const long EventRowSize = 151L;
+    private const long LogbookRowSize = 151L;
+    private const long AnalogValueRowSize = 16L;
+    private const long DigitalValueRowSize = 14L;
+    private const long AnalogReportRowSize = 256L;
+    private const long DigitalReportRowSize = 119L;
+
     /// <summary>
     /// Returns the stored event count of the device times 151. A null device fails at once, before
     /// any connection is created.
@@ -54,34 +65,17 @@
             using (OracleCommand command = conn.CreateCommand())
             {
               command.Transaction = trans;
-              // With CommandType.StoredProcedure, CommandText is taken as a procedure name rather
-              // than SQL text.
-              command.CommandType = CommandType.StoredProcedure;
-
-              try
-              {
-                command.CommandText = "getConfigurationEventSize";
-                // Later lines reach the parameters by index, so the order of the Add calls
-                // matters: index 0 is the input device id and index 1 is the output count.
-                command.Parameters.Clear();
-                command.Parameters.Add(new OracleParameter("deviceId", OracleDbType.Int64));
-                command.Parameters[0].Value = device.DatabaseId;
-                command.Parameters.Add(new OracleParameter("eventCount", OracleDbType.Int32));
-                command.Parameters[1].Direction = ParameterDirection.Output;
-
-                command.ExecuteNonQuery();
-
-                // After ExecuteNonQuery the output value is read as an OracleDecimal, then
-                // converted to long with the invariant culture.
-                OracleDecimal value = (OracleDecimal)command.Parameters[1].Value;
-                long count = Convert.ToInt64(value.Value, CultureInfo.InvariantCulture);
+
+              try
+              {
+                long count = ReadProcedureCount(device, "getConfigurationEventSize", "eventCount", command);
 
                 // The commit runs before the return, so the read-only transaction is closed on the
                 // success path.
                 trans.Commit();
 
                 // For example, 20 stored events give 20 * 151 = 3020.
-                return count * 151L;
+                return count * EventRowSize;
               }
               catch (OracleException ex)
               {
@@ -134,26 +128,15 @@
             using (OracleCommand command = conn.CreateCommand())
             {
               command.Transaction = trans;
-              command.CommandType = CommandType.StoredProcedure;
-
-              try
-              {
-                command.CommandText = "getConfigurationLogbookSize";
-                command.Parameters.Clear();
-                command.Parameters.Add(new OracleParameter("deviceId", OracleDbType.Int64));
-                command.Parameters[0].Value = device.DatabaseId;
-                command.Parameters.Add(new OracleParameter("logbookCount", OracleDbType.Int32));
-                command.Parameters[1].Direction = ParameterDirection.Output;
-
-                command.ExecuteNonQuery();
-
-                OracleDecimal value = (OracleDecimal)command.Parameters[1].Value;
-                long count = Convert.ToInt64(value.Value, CultureInfo.InvariantCulture);
+
+              try
+              {
+                long count = ReadProcedureCount(device, "getConfigurationLogbookSize", "logbookCount", command);
 
                 trans.Commit();
 
                 // For example, 5 logbook entries give 755.
-                return count * 151L;
+                return count * LogbookRowSize;
               }
               catch (OracleException ex)
               {
@@ -208,28 +191,12 @@
 
               try
               {
-                long valueCount = 0;
-
-                // The count is a long and accumulates across configurations, so a channel that
-                // appears in two configurations is counted once for each.
-                foreach (IConfiguration configuration in device.Configurations)
-                {
-                  foreach (IChannel channel in configuration.Channels)
-                  {
-                    if (channel.IsAnalog)
-                    {
-                      // A DatabaseException from this helper is caught below: the transaction is
-                      // rolled back and the exception is wrapped again.
-                      IMeasurementSizeInfo info = GetAvailableMeasurementsPeriod(channel, Period.AllDataAvailable, command);
-                      valueCount = valueCount + info.MeasurementCount;
-                    }
-                  }
-                }
+                long valueCount = SumMeasurementCounts(device, true, command);
 
                 trans.Commit();
 
                 // For example, 1000 analog measurements give 16000.
-                return valueCount * 16L;
+                return valueCount * AnalogValueRowSize;
               }
               catch (OracleException ex)
               {
@@ -280,23 +247,11 @@
 
               try
               {
-                long valueCount = 0;
-
-                foreach (IConfiguration configuration in device.Configurations)
-                {
-                  foreach (IChannel channel in configuration.Channels)
-                  {
-                    if (!channel.IsAnalog)
-                    {
-                      IMeasurementSizeInfo info = GetAvailableMeasurementsPeriod(channel, Period.AllDataAvailable, command);
-                      valueCount = valueCount + info.MeasurementCount;
-                    }
-                  }
-                }
-
-                trans.Commit();
-
-                return valueCount * 14L;
+                long valueCount = SumMeasurementCounts(device, false, command);
+
+                trans.Commit();
+
+                return valueCount * DigitalValueRowSize;
               }
               catch (OracleException ex)
               {
@@ -347,27 +302,12 @@
 
               try
               {
-                long valueCount = 0;
-
-                foreach (IConfiguration configuration in device.Configurations)
-                {
-                  foreach (IChannel channel in configuration.Channels)
-                  {
-                    if (channel.IsAnalog)
-                    {
-                      // Unlike the measurement lookup, the report lookup also takes the
-                      // configuration's database id, so each channel is counted within the
-                      // configuration it is listed under.
-                      IMeasurementSizeInfo info = GetAvailableReportsPeriod(configuration.DatabaseId, channel, Period.AllDataAvailable, command);
-                      valueCount = valueCount + info.MeasurementCount;
-                    }
-                  }
-                }
+                long reportCount = SumReportCounts(device, true, command);
 
                 trans.Commit();
 
                 // For example, 3 analog reports give 768.
-                return valueCount * 256L;
+                return reportCount * AnalogReportRowSize;
               }
               catch (OracleException ex)
               {
@@ -418,23 +358,79 @@
 
               try
               {
-                long valueCount = 0;
-
-                foreach (IConfiguration configuration in device.Configurations)
-                {
-                  foreach (IChannel channel in configuration.Channels)
-                  {
-                    if (!channel.IsAnalog)
-                    {
-                      IMeasurementSizeInfo info = GetAvailableReportsPeriod(configuration.DatabaseId, channel, Period.AllDataAvailable, command);
-                      valueCount = valueCount + info.MeasurementCount;
-                    }
-                  }
-                }
-
-                trans.Commit();
-
-                return valueCount * 119L;
+                long reportCount = SumReportCounts(device, false, command);
+
+                trans.Commit();
+
+                return reportCount * DigitalReportRowSize;
+              }
+              catch (OracleException ex)
+              {
+                trans.Rollback();
+                throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+              }
+              catch (DatabaseException ex)
+              {
+                trans.Rollback();
+                throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+              }
+            }
+          }
+        }
+        catch (OracleException ex)
+        {
+          throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the sum of the event, logbook, value and report sizes of the device, counted over
+    /// one connection and one transaction. If any of the counts fails, no partial sum is returned.
+    /// </summary>
+    public long GetTotalSize(IDevice device)
+    {
+      if (device == null)
+      {
+        throw new ArgumentNullException("device");
+      }
+
+      using (DatabaseConnection<OracleConnection> dbConnection = this._factory.Create(true))
+      {
+        try
+        {
+          OracleConnection conn = dbConnection.Open();
+
+          // Read committed gives each statement its own view of the data, so rows stored while
+          // the counts are running may be included in the later ones only.
+          using (OracleTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+          {
+            // Each kind of lookup has its own command, so the procedure command type and
+            // parameters never reach the per-channel lookups.
+            using (OracleCommand procedureCommand = conn.CreateCommand())
+            using (OracleCommand valueCommand = conn.CreateCommand())
+            using (OracleCommand reportCommand = conn.CreateCommand())
+            {
+              procedureCommand.Transaction = trans;
+              valueCommand.Transaction = trans;
+              reportCommand.Transaction = trans;
+
+              try
+              {
+                long size = ReadProcedureCount(device, "getConfigurationEventSize", "eventCount", procedureCommand) * EventRowSize;
+                size += ReadProcedureCount(device, "getConfigurationLogbookSize", "logbookCount", procedureCommand) * LogbookRowSize;
+                size += SumMeasurementCounts(device, true, valueCommand) * AnalogValueRowSize;
+                size += SumMeasurementCounts(device, false, valueCommand) * DigitalValueRowSize;
+                size += SumReportCounts(device, true, reportCommand) * AnalogReportRowSize;
+                size += SumReportCounts(device, false, reportCommand) * DigitalReportRowSize;
+
+                trans.Commit();
+
+                return size;
               }
               catch (OracleException ex)
               {
@@ -518,5 +514,82 @@
       // Reached when the query returns no table or no rows.
       return -1;
     }
+
+    /// <summary>
+    /// Runs a counting procedure for the device on the given command and returns the count from
+    /// its output parameter. The command keeps the stored-procedure type afterwards.
+    /// </summary>
+    private static long ReadProcedureCount(IDevice device, string procedureName, string countParameterName, OracleCommand command)
+    {
+      // With CommandType.StoredProcedure, CommandText is taken as a procedure name rather than
+      // SQL text.
+      command.CommandType = CommandType.StoredProcedure;
+      command.CommandText = procedureName;
+
+      // Later lines reach the parameters by index, so the order of the Add calls matters: index 0
+      // is the input device id and index 1 is the output count.
+      command.Parameters.Clear();
+      command.Parameters.Add(new OracleParameter("deviceId", OracleDbType.Int64));
+      command.Parameters[0].Value = device.DatabaseId;
+      command.Parameters.Add(new OracleParameter(countParameterName, OracleDbType.Int32));
+      command.Parameters[1].Direction = ParameterDirection.Output;
+
+      command.ExecuteNonQuery();
+
+      // After ExecuteNonQuery the output value is read as an OracleDecimal, then converted to long
+      // with the invariant culture.
+      OracleDecimal value = (OracleDecimal)command.Parameters[1].Value;
+      return Convert.ToInt64(value.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sums the stored measurements of all analog or all digital channels of the device.
+    /// Exceptions are left to the calling method, which rolls back and wraps them.
+    /// </summary>
+    private long SumMeasurementCounts(IDevice device, bool analog, OracleCommand command)
+    {
+      long valueCount = 0;
+
+      // The count accumulates across configurations, so a channel that appears in two
+      // configurations is counted once for each.
+      foreach (IConfiguration configuration in device.Configurations)
+      {
+        foreach (IChannel channel in configuration.Channels)
+        {
+          if (channel.IsAnalog == analog)
+          {
+            IMeasurementSizeInfo info = GetAvailableMeasurementsPeriod(channel, Period.AllDataAvailable, command);
+            valueCount = valueCount + info.MeasurementCount;
+          }
+        }
+      }
+
+      return valueCount;
+    }
+
+    /// <summary>
+    /// Sums the stored reports of all analog or all digital channels of the device. Exceptions are
+    /// left to the calling method, which rolls back and wraps them.
+    /// </summary>
+    private long SumReportCounts(IDevice device, bool analog, OracleCommand command)
+    {
+      long reportCount = 0;
+
+      foreach (IConfiguration configuration in device.Configurations)
+      {
+        foreach (IChannel channel in configuration.Channels)
+        {
+          if (channel.IsAnalog == analog)
+          {
+            // Unlike the measurement lookup, the report lookup also takes the configuration's
+            // database id, so each channel is counted within the configuration it is listed under.
+            IMeasurementSizeInfo info = GetAvailableReportsPeriod(configuration.DatabaseId, channel, Period.AllDataAvailable, command);
+            reportCount = reportCount + info.MeasurementCount;
+          }
+        }
+      }
+
+      return reportCount;
+    }
   }
 }
